The finger streak effect can only burst all the way around its start point, and it is always flattened vertically. A hit on one side of an object, or a discharge that should jet away from a surface, cannot use it without streaks flying in every direction. Callers should be able to call `LaunchGroupFingers` with a spread angle and a start direction. The streaks should then stay inside that arc, centred on that direction, and travel where they are aimed without being flattened. Existing calls must keep the flattened full-circle look they have today.

`LaunchGroupFingers` takes a count, a position, a scale and a colour, but nothing that says where the streaks should go. It divides `MathHelper.TwoPi` by `countMax` to get a slice, picks the first angle at random inside the first slice, and then advances by one to two slices per streak. That suits a burst in the open, such as the power-up code's call with 8 streaks. It is no use for an impact that should spray to one side.

Three things tie the effect to a full circle, and each one matters once a direction is involved. The slice size is based on `TwoPi`, the first angle counts from zero, and Y is multiplied by 0.3 after the angle becomes a vector. The last is easy to miss. If the angle yields roughly (0.707, 0.707), the present lines turn it into (0.707, 0.212), which lies about 17° from the horizontal instead of 45°. In a full fan that reads as a pleasant ellipse. In an aimed fan it would send the streaks somewhere the caller did not ask for, so the squash has to vary along with the arc.

The stepping rule is the other trap. A step averages one and a half slices, so `countMax` streaks normally run past the range they were divided from. On a circle this is harmless because going past the end just comes round again. On an arc it is not. Take 8 streaks over 80° with every random roll at 0.5: the slice is 10°, the first offset is 5° and each step is 15°, so the last offset would be 110°, which is 30° outside the arc. Shrinking the slice alone would therefore not deliver what the spread angle promises.

I considered giving each streak its own slice, which would cover an arc more evenly. That would change how the existing full-circle burst is distributed, or else leave two placement rules in one effect. I prefer to keep the stepping and wrap the angle back by `angleSpread` once it reaches the end of the arc. With the same rolls, the aimed offsets become 5, 20, 35, 50, 65, 0, 15 and 30 degrees, so relative to the start direction they run from −40 to +25 and stay inside ±40. Some streaks can land close together, but today's circle already behaves that way.

One wrap per step is enough. A step is at most two slices, and a second streak only exists when `countMax` is at least 2, so a step never exceeds the whole spread. A spread of zero gives a zero slice and puts every streak on the start direction, which is a reasonable reading of that input. The spread is meant to be a positive number of radians, and I say in the summary that it is an angle centred on `startDir`.

For structure, the loop moves into a protected helper, `LaunchFingerArc`, which takes the start of the arc, its width and the Y factor. The existing signature passes 0, `TwoPi` and 0.3, while the new overload passes `VectorToAng(startDir)` minus half the spread, the spread itself and 1. Passing the arc start as an angle, rather than sending the full circle through a made-up direction, keeps the old first angle exactly: a slice times one random number. The two public forms differ in argument count, so current calls still bind to the old one.

For those calls the random draws keep their number and order. The one numerical difference is that an angle past a full turn is now reduced by one turn. With 8 streaks and rolls of 0.5, the seventh sits at 427.5° under the present lines and at 67.5° under the new ones, which is the same direction apart from float rounding. Any rotation taken from that angle should probably draw identically too.

A test should seed the random source and pin two things. The full-circle form should give the same directions as before, with Y still at 0.3. The aimed form should keep every streak within half the spread of `startDir`, with direction vectors left unsquashed. Using many streaks in a narrow arc is the useful case, since that is where a missing wrap would show.

@@ -2,9 +2,9 @@
  * Pooled electric spark effects: 60 instances share one sprite sheet that is loaded once. PreLoad
  * builds the pool and parks each entry DEAD. LaunchGroupSpread sends sparks out in a spread of
  * directions through the additive spark list. LaunchGroupFingers fans short, decelerating streaks
- * around the start point through NewFxSpark. Both launchers reuse dead or deleted entries and stop
- * at countMax or at the end of the pool. LevelDestroyStatic clears the pool and sheet so the next
- * PreLoad rebuilds them.
+ * around the start point, or across an arc about a given direction, through NewFxSpark. Both
+ * launchers reuse dead or deleted entries and stop at countMax or at the end of the pool.
+ * LevelDestroyStatic clears the pool and sheet so the next PreLoad rebuilds them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -190,13 +190,49 @@
             Vector2 newScale,
             Color newColor)
         {
+            // The whole circle from angle 0. Squashing Y to 30% flattens the fan into a wide
+            // ellipse.
+            LaunchFingerArc(countMax, midGame, newOwner, startPos,
+                0.0f, MathHelper.TwoPi, 0.3f, newScale, newColor);
+        }
+
+        /// <summary>
+        /// Fans the streaks across an arc of angleSpread radians centred on startDir, without the
+        /// vertical squash.
+        /// </summary>
+        static public void LaunchGroupFingers(
+            int countMax,
+            MidGame midGame,
+            GameObj newOwner,
+            Vector2 startPos,
+            float angleSpread,
+            Vector2 startDir,
+            Vector2 newScale,
+            Color newColor)
+        {
+            float arcStart = MathHelp.VectorToAng(startDir) - angleSpread * 0.5f;
+            LaunchFingerArc(countMax, midGame, newOwner, startPos,
+                arcStart, angleSpread, 1.0f, newScale, newColor);
+        }
+
+        static protected void LaunchFingerArc(
+            int countMax,
+            MidGame midGame,
+            GameObj newOwner,
+            Vector2 startPos,
+            float arcStart,
+            float angleSpread,
+            float squashY,
+            Vector2 newScale,
+            Color newColor)
+        {
             int launchCount = 0;
 
-            // Splits the full circle into countMax slices. The first angle is random within the
-            // first slice.
-            float baseAngle = MathHelper.TwoPi / countMax;
-
-            float angle = baseAngle * (float)MidGame.Rand.NextDouble();
+            // Splits the arc into countMax slices. The first angle is random within the first
+            // slice.
+            float baseAngle = angleSpread / countMax;
+
+            float angle = arcStart + baseAngle * (float)MidGame.Rand.NextDouble();
             Vector2 animDir;
             Vector2 accel;
 
@@ -208,8 +244,8 @@
                     {
                         launchCount++;
                         animDir = MathHelp.AngToVector(angle);
-                        // Squashing Y to 30% flattens the fan into a wide ellipse.
-                        animDir.Y *= 0.3f;
+                        // Below 1 this flattens the fan. At 1 the streak goes where it is aimed.
+                        animDir.Y *= squashY;
                         accel = animDir * fingerSpeed;
 
                         // Sparks start exactly at startPos. The velocity argument is accel, with
@@ -229,9 +265,14 @@
                             300 + launchCount * 20,
                             true);
 
-                        // Each step advances one to two slices. With countMax 6, successive
-                        // fingers are 60° to 120° apart.
+                        // Each step advances one to two slices. With countMax 6 on a full circle,
+                        // successive fingers are 60° to 120° apart. Steps past the end of the arc
+                        // wrap back to its start.
                         angle += baseAngle + baseAngle * (float)MidGame.Rand.NextDouble();
+                        if (angle >= arcStart + angleSpread)
+                        {
+                            angle -= angleSpread;
+                        }
 
                         fxList[i].ColorAccess = newColor;
 
